When a player's club job does not allow approving applicants, the check tab's button disappears, but the check page stays open if it was the one showing. The player should be taken to the detail tab instead, so nobody is left on a page without a tab.

UpdateCheckPrivilege reacts to the player's club job data by adjusting buttons only. It shows or hides the check tab button depending on whether agree equals 1, and shifts the log and warehouse buttons to fill the gap. Nothing there considers which page is open. The header says the panel opens whichever tab it is given as an argument and only then registers for the job data, so the check page can already be up when the data arrives. It can also be up when the job changes while the panel is open.

Take agree at 0 with the check page open. Under the present lines the check button goes inactive, the log button moves to logCellButtonPos1, the warehouse button moves to logCellButtonPos2, and the check page remains with no button to match it. Under the new lines the buttons move the same way, and then the detail tab is selected. With agree at 1 and the check page open, the button stays visible, the other two sit at logCellButtonPos2 and logCellButtonPos3, and the player stays put.

I put the fallback in this callback and not at opening time, because the job data may not have arrived when the panel opens, and an opening check would miss a job change later on. I go through tabCtrl.SelectTab and do not close the page directly, so that the button highlight and the page should change together. This relies on SelectTab notifying the panel, which it probably does, since opening a given tab depends on it. The approval condition now drives four decisions, so I read it once into canApprove.

The guard on curSelTab matters: a player without the right who is on the member, log or warehouse tab must not be moved. One visible consequence is that a caller asking for the check tab on behalf of such a player ends up on the detail tab; callers that open the panel without an argument are unaffected. A test should pin down the check page with agree at 0 and at 1, plus another tab with agree at 0. The header comment also needs to mention the new move.

@@ -2,7 +2,8 @@
  * Hosts five club tab pages and keeps at most one of them open through OnTabSelected. _OnOpen
  * resets the selection and opens the tab given as the single argument, or the detail tab. It then
  * registers callbacks for the player's club job data, for boss item distribution and for the
- * applicant list. Those callbacks update which tab buttons show, pop a success tip and update the
+ * applicant list. Those callbacks update which tab buttons show, move the player from the check
+ * tab to the detail tab when the job may not approve applicants, pop a success tip and update the
  * applicant badge. _OnClose removes every callback it added and closes all pages.
  */
 using UnityEngine;
@@ -95,9 +96,17 @@
         // Only a job template with agree equal to 1 shows the check tab. For any other value the
         // log button moves up to logCellButtonPos1 (y -20) and the warehouse button to
         // logCellButtonPos2 (y -120), filling the freed slot.
-        tabCtrl.cellList[TAB_INDEX_CHECK_PAGE].gameObject.SetActive(ClubDataCenter.myJobTempData.agree == 1);
-        tabCtrl.cellList[TAB_INDEX_LOG_PAGE].transform.localPosition = ClubDataCenter.myJobTempData.agree == 1 ? logCellButtonPos2 : logCellButtonPos1;
-        tabCtrl.cellList[TAB_INDEX_WAEWHOUSE_PAGE].transform.localPosition = ClubDataCenter.myJobTempData.agree == 1 ? logCellButtonPos3 : logCellButtonPos2;
+        bool canApprove = ClubDataCenter.myJobTempData.agree == 1;
+        tabCtrl.cellList[TAB_INDEX_CHECK_PAGE].gameObject.SetActive(canApprove);
+        tabCtrl.cellList[TAB_INDEX_LOG_PAGE].transform.localPosition = canApprove ? logCellButtonPos2 : logCellButtonPos1;
+        tabCtrl.cellList[TAB_INDEX_WAEWHOUSE_PAGE].transform.localPosition = canApprove ? logCellButtonPos3 : logCellButtonPos2;
+
+        // The check page must not stay open once its tab button is hidden, so the player is taken
+        // to the detail tab. Players on any other tab stay where they are.
+        if (!canApprove && curSelTab == TAB_INDEX_CHECK_PAGE)
+        {
+            tabCtrl.SelectTab(TAB_INDEX_DETAIL_PAGE);
+        }
     }
     private void OnDistributeItemSuccess(params object[] paras)
     {
